The filter rule test checks each kind of trip filter on its own: one day, odd or even weeks, a time span, addresses. It never checks that choosing several days widens the result, or that filters of different kinds narrow each other when they are on together. A combined filter that wrongly shows trips would go unnoticed. The test should pin down both behaviours.

FilterRulesDaysWeeksTimesAndAddresses builds a MyTripsViewModel through FilterOf with five trips. Trips 1 and 2 are on the Monday of ISO week 24 at 08:00 and 10:00. Trip 3 is on the Sunday of week 24 at 09:00. Trip 4 is on the Monday of week 25 at 08:30. Trip 5 was picked up two hours ago and is never counted. The test sets one filter, reads run(), then clears that filter before trying the next. So every assertion exercises a single filter. The screen test does combine an address with an end date, but that is one case on live data. The rules on their own never show whether days combine as "any of" or whether different kinds combine as "all of".

I am keeping this inside the same test and the same five trips rather than writing a new fact. The data already separates the cases cleanly, and FilterOf plus run() make each check a single line. I use only the properties the test already drives: daysToFilter, OddWeeks, EvenWeeks, StartTimeFilter, EndTimeFilter and the AddressListFilter that the clicks fill. I do not assert AllFilterShown for combined filters. The test only pins its format for one filter at a time, and guessing how several parts are joined would invent a rule.

In the day section, days { 1, 7 } should give "1,2,3,4 visar 4 av 4 resor", because Monday alone gives 1,2,4 and Sunday alone gives 3. Then Monday with OddWeeks should give "4 visar 1 av 4 resor", since trip 4 is the only Monday in week 25. Monday with EvenWeeks should give "1,2 visar 2 av 4 resor", since trip 3 is in week 24 but on a Sunday. Each flag is cleared again, and daysToFilter goes back to empty before the week section starts. That way the following single-filter assertions still see what they see today.

After the address assertions, Alfa and Beta are still chosen and select trips 1 and 3. Adding a time span from 08:30 up to 10:00 should leave only trip 3 at 09:00, because trip 1 at 08:00 lies before the start. The existing case shows that a start of exactly 08:00 keeps trip 1, so the start is inclusive and 08:30 is what excludes it. The expected text is "3 visar 1 av 4 resor".

Moving the start back to 08:00 brings trip 1 back. Adding day 1 then removes Sunday's trip 3, giving "1 visar 1 av 4 resor". That shows three kinds of filter narrowing together. In every case the total stays 4, because trip 5 is never counted, which matches the existing expectations. The crash check stays the test's last line.

@@ -421,6 +421,18 @@
                 filter.daysToFilter = new List<int> { 1 };
                 // Day 1 picks Monday: trips 1 and 2 in week 24 and trip 4 in week 25.
                 Assert.Equal("1,2,4 visar 3 av 4 resor", run());
+                // Several days widen the choice: Monday and Sunday together give all four.
+                filter.daysToFilter = new List<int> { 1, 7 };
+                Assert.Equal("1,2,3,4 visar 4 av 4 resor", run());
+                // Filters of different kinds narrow each other: Monday in odd weeks is trip 4
+                // alone, and Monday in even weeks is trips 1 and 2, since trip 3 is a Sunday.
+                filter.daysToFilter = new List<int> { 1 };
+                filter.OddWeeks = true;
+                Assert.Equal("4 visar 1 av 4 resor", run());
+                filter.OddWeeks = false;
+                filter.EvenWeeks = true;
+                Assert.Equal("1,2 visar 2 av 4 resor", run());
+                filter.EvenWeeks = false;
                 filter.daysToFilter = new List<int>();
 
                 filter.OddWeeks = true;
@@ -459,6 +471,16 @@
                 // and trip 5 is never counted.
                 Assert.Equal("1,3 visar 2 av 4 resor", run());
                 Assert.Equal("Alfa,Beta : ", filter.AllFilterShown);
+
+                // The addresses with a time span from 08:30 up to 10:00: of trips 1 and 3, only
+                // trip 3 at 09:00 is kept, as trip 1 at 08:00 lies before the start.
+                filter.StartTimeFilter = TimeSpan.FromHours(8.5);
+                filter.EndTimeFilter = TimeSpan.FromHours(10);
+                Assert.Equal("3 visar 1 av 4 resor", run());
+                // From 08:00 trip 1 is back, and Monday then drops Sunday's trip 3.
+                filter.StartTimeFilter = TimeSpan.FromHours(8);
+                filter.daysToFilter = new List<int> { 1 };
+                Assert.Equal("1 visar 1 av 4 resor", run());
                 Assert.Empty(phone.Crashes);
             }
         }
